The camera's framing of the AIs starts from fixed guesses of plus and minus 100. Any AI standing beyond that range is measured wrongly, which skews the zoom-out center and the zoom level. With no living AI the view drifts toward the world origin. Levels larger than 100 units, and fights that end with every AI dead, should frame sensibly.

GetCenterPosition and GetZoomOutPosition both find the extent of the living AIs on the xz plane. They start maxX and maxZ at -100 and minX and minZ at 100, then fold every living AI in with Mathf.Max and Mathf.Min. Those start values do more than act as placeholders. They are real bounds that the AIs are compared against, so a group lying wholly above 100 or below -100 on an axis keeps the 100 or -100 as one of its edges. Take two AIs at x 120 and 130, z 0 and 5. Today minX stays 100, so the center x comes out at 115 instead of 125. deltaX is 30 instead of 10, and the diagonal is about 30.4 instead of about 11.2. The zoom aim (distance - 10)/5 is then about 4.1 and clamps to 1, where it should be about 0.24. The camera zooms fully out for a tight group.

When no AI is alive, the untouched sentinels give a center of x 0, z 0 and a diagonal of about 282.8. GetZoomOutPosition then walks centerPos_ toward the origin and pushes zoomDelta_ to 1, so the camera drifts away from the fight toward a point unrelated to it.

I am replacing the sentinels with float.MinValue and float.MaxValue so that the first living AI always sets all four edges. That also gives a cheap test for "nobody alive": maxX stays below minX, so the loops do not need to change. I prefer this to widening the magic numbers to a bigger constant, because any fixed constant only moves the limit. When nobody is alive, GetCenterPosition returns initialTargetPos_. InitTarget sets that before it calls GetCenterPosition, so it is the natural anchor. In that case GetZoomOutPosition leaves zoomDelta_ and centerPos_ at their last values and returns the same Lerp as usual, so the view simply holds still. The comment claiming the center comes out at x 0, z 0 becomes false and has to be rewritten.

The pvp[0] height lookup stays as it is. A test should pin down the 120/130 example giving a center x of 125, a single living AI giving a zero diagonal, and an all-dead list leaving zoomDelta_ unchanged.

@@ -172,9 +172,9 @@
         pvp.CopyTo(aiList, 0);
         enemy.CopyTo(aiList, pvp.Length);
 
-        // The sentinels start at plus and minus 100, so with no living AI the center comes out at
-        // x 0, z 0.
-        float maxX = -100, minX = 100, maxZ = -100, minZ = 100;
+        // The sentinels start at the float extremes so the first living AI sets every edge, however
+        // far from the origin it stands. With no living AI, maxX stays below minX.
+        float maxX = float.MinValue, minX = float.MaxValue, maxZ = float.MinValue, minZ = float.MaxValue;
         foreach (AI ai in aiList)
         {
             if (ai.IsDead())
@@ -185,6 +185,10 @@
             maxZ = Mathf.Max(maxZ, ai.GetPosition().z);
             minZ = Mathf.Min(minZ, ai.GetPosition().z);
         }
+        // With no living AI there is nothing to center on, so the target's start point is used.
+        if (maxX < minX)
+            return initialTargetPos_;
+
         // pvp[0] supplies the height, so the PvP list must not be empty.
         Vector3 centerPos = pvp[0].GetPosition();
         centerPos.x = (maxX + minX) * 0.5f;
@@ -200,7 +204,7 @@
         pvp.CopyTo(aiList, 0);
         enemy.CopyTo(aiList, pvp.Length);
 
-        float maxX = -100, minX = 100, maxZ = -100, minZ = 100;
+        float maxX = float.MinValue, minX = float.MaxValue, maxZ = float.MinValue, minZ = float.MaxValue;
         foreach (AI ai in aiList)
         {
             if (ai.IsDead())
@@ -211,6 +215,11 @@
             maxZ = Mathf.Max(maxZ, ai.GetPosition().z);
             minZ = Mathf.Min(minZ, ai.GetPosition().z);
         }
+        // With no living AI there is nothing to frame, so zoomDelta_ and centerPos_ keep their last
+        // values.
+        if (maxX < minX)
+            return Vector3.Lerp(centerPos_, initialTargetPos_, zoomDelta_);
+
         float deltaX = maxX - minX;
         float deltaZ = maxZ - minZ;
         // This is the diagonal of the rectangle around the living AIs on the xz plane.
